A view should only ever hand out real views, but today it can pass on nulls. `AllSubMVCViews()` puts a null entry in its list for any sub model whose view is missing or is not a `ViewBase`, and `Clone()` quietly returns null when the copied model has no view. Either one fails later, far from the cause.

The list should contain only actual views, still in sub model order, even if it is then shorter than the list of sub models. Cloning to a copy without a view should fail at once with an `InvalidOperationException` that identifies the model. A copy whose view is of the wrong type should keep failing as it does now.

`AllSubMVCViews()` promises the views of every sub model, and its return type, `List<ViewBase>`, suggests that each element can be used. The present body does not keep that promise. It runs `ConvertAll` over `AllSubMVCModels()` with `_m.view as ViewBase`, and `ConvertAll` always yields one output per input. When the `as` cast finds nothing suitable, the output is null and it lands in the list. The comment inside the method admits this, while the summary a caller reads says nothing about it.

`Clone()` has the same weakness in a different form. It clones the model, takes that copy's `view` and casts it with `(ViewBase)`. The existing comment says the cast throws if the view is not a `ViewBase`, which holds for an object of another type but not for a missing view: casting a null reference succeeds and gives null. So a wrong view fails loudly and an absent one slips through as an apparently successful clone. The explicit `ICloneable.Clone()` simply returns what `Clone()` gives, so it has the same gap.

Take three sub models whose views are a `ViewBase` called a, nothing at all, and a `ViewBase` called c. The present code returns a list with a `Count` of 3: a, null, c. A loop that reads `id` on each element throws a `NullReferenceException` on the second one, and nothing in that exception says which sub model was at fault. With the new code the list has a `Count` of 2 and holds a, then c. If the middle sub model instead carries a view object that is not a `ViewBase`, both results are exactly the same as in the null case.

For the list, I leave such sub models out rather than throw. A sub model without a `ViewBase` is a state the present code tolerates, and one such child should not stop a caller from reaching its siblings. Returning a null and documenting it would be cheaper, but it pushes the same check onto every loop over the result. The pattern test `is ViewBase subView` suits this well because it is false for null and for a foreign type alike, so one condition covers both ways a hole can arise.

For `Clone()`, omission is not an option, because there is exactly one result and the caller needs it. I keep the direct cast, so a view of the wrong type still raises the same `InvalidCastException`, and I add a check on the result for the missing view. That case becomes an `InvalidOperationException`, since nothing the caller passed is wrong; the model simply produced a copy that cannot satisfy the request. I considered switching to `as` and throwing one exception for both cases, but that would change a failure that is already loud, for no real gain.

The message carries `modelName` and `id` of the view being cloned, which is the object the caller holds and can look up. For a model named Room1 whose copy has no view, the present code returns null; the new code throws with a text beginning "Cloning model 'Room1'" followed by the id in parentheses. I read these from the source view and not from the copy, because a copy in this odd state is a poor witness about itself.

The one visible cost is that positions in the view list no longer have to line up with positions in `AllSubMVCModels()`. Relative order is kept, and when every sub model has a `ViewBase` the two lists still match one to one, so the ordinary case is unaffected. Code that walks both lists by index is probably rare, but it is worth checking for. Such code should go through `BaseModel` on each view instead, so I say that beside the property and spell out the omission in the method summary.

Since `AllSubMVCViews()` is virtual, a derived view that builds its own list keeps whatever it does today; only the base behaviour is corrected here. Any such overrides still have to be checked for the same habit. The signatures of both methods stay as they are, so classes deriving from `ViewBase`, such as `GMRView_View` and `GMGlyph_View`, need no change to compile.

I leave one thing alone in the failing clone: by the time the missing view is noticed, the model has already been copied. That is equally true today, both when null is returned and when the cast throws. Cleaning up the copy would mean deciding how a half-formed model should be disposed of, which is a separate question from what the view returns.

Tests should pin the list for a mix of good, missing and foreign views, asserting both the count and the order, plus an all-good case where it matches the sub models one to one, and an empty one that gives an empty list. For cloning, they should cover a normal copy whose view is returned, a copy with no view raising `InvalidOperationException` with the name and id in its text, and a foreign view still raising `InvalidCastException`. Calling through `ICloneable` should show the same outcomes, because that path relies entirely on `Clone()`.

@@ -2,8 +2,10 @@
  * Wraps a ModelBase and exposes a view-level, mostly read-only face of it: identity, name, lock,
  * deleted and dirty state, config deltas and sub-model traversal are all forwarded to the shared
  * model. The view keeps its own weak event slots instead of forwarding them. Cloning goes through
- * the model, so a cloned view belongs to a new model copy. The model is supplied once in the
- * constructor and is never replaced afterwards.
+ * the model, so a cloned view belongs to a new model copy. Where a view is looked up through a
+ * model, only a real view is handed out: traversal leaves out a sub model that has no ViewBase, and
+ * cloning fails if the copy has no view. The model is supplied once in the constructor and is never
+ * replaced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         // The model.
         protected ModelBase m_pObject;
+        // Use this to get from a view in AllSubMVCViews back to its model; positions in that list
+        // need not match the positions in AllSubMVCModels.
         internal ModelBase BaseModel { get { return m_pObject; } }
 
         /// <summary>
@@ -73,14 +77,24 @@
 
         internal virtual Type ModelType => typeof(ModelBase);
         /// <summary>
-        /// The views of every sub model (AllSubMVCModels), in the same order.
+        /// The views of the sub models (AllSubMVCModels), in the same order. A sub model that has
+        /// no view, or whose view is not a ViewBase, is left out, so the list never contains null
+        /// but can be shorter than the list of sub models.
         /// </summary>
         public virtual List<ViewBase> AllSubMVCViews()
         {
-            // Builds one entry per sub model in the order AllSubMVCModels gives; because of the
-            // `as` cast, a sub model whose view is not a ViewBase yields a null entry rather than
-            // being skipped.
-            return m_pObject.AllSubMVCModels().ConvertAll(_m => _m.view as ViewBase);
+            // `is` is false both for a missing view and for a view of some other type, so neither
+            // of them leaves a hole in the list.
+            var subModels = m_pObject.AllSubMVCModels();
+            var subViews = new List<ViewBase>(subModels.Count);
+            foreach (var subModel in subModels)
+            {
+                if (subModel.view is ViewBase subView)
+                {
+                    subViews.Add(subView);
+                }
+            }
+            return subViews;
         }
         public Guid id => m_pObject.id;
         public string modelName => m_pObject.modelName;
@@ -110,15 +124,26 @@
             return m_pObject.GetConfigDeltasForSave();
         }
 
+        /// <summary>
+        /// Clones the underlying model and returns that clone's view, so the result never shares
+        /// this view's model. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cloned model has no view.</exception>
+        /// <exception cref="InvalidCastException">The cloned model's view is not a ViewBase.</exception>
         public ViewBase Clone()
         {
-            // Clones the underlying model and returns that clone's view, so the result never
-            // shares this view's model; the cast throws if the cloned model's view is not a
-            // ViewBase.
-            return (ViewBase)m_pObject.Clone().view;
+            // The cast throws for a view of some other type but lets null through, so a copy
+            // without any view has to be caught separately.
+            ViewBase clonedView = (ViewBase)m_pObject.Clone().view;
+            if (clonedView == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cloning model '{modelName}' ({id}) gave a copy that has no view.");
+            }
+            return clonedView;
         }
 
-        // Implemented for ICloneable
+        // Implemented for ICloneable; fails in the same cases as Clone() above.
         object ICloneable.Clone()
         {
             return Clone();
